The default settings for the four client requests are all poked in from outside by the Requests constructor. The same six assignments are repeated per request with only the file names differing, and the enumeration refresh defaults sit in the middle of them. A forgotten line in one block would silently leave that request configured differently from the others. Requests should come into being with their defaults already applied, so that Requests only states which requests exist and what their files are called. Every default value, file name and public member must stay exactly as it is today.

The Requests constructor does two jobs at once. It decides which requests exist, and it reaches into each one to finish building it. A freshly made Request has its three URLs but none of the defaults that the client configuration needs, so the constructor follows each creation with assignments to Server.Modifiable, Server.ForceDefault, Server.FileName, SmartcardServer.FileName and IntegratedServer.FileName.

That sequence appears four times, for enumeration, resource, reconnect and changePassword. Two of the values never vary: Modifiable is true and ForceDefault is false in all four. Only the file names differ. The information that really belongs to each request is three strings, and it is buried in repeated setup code.

The weakness is that nothing ties the steps together. If someone adds another request and forgets the ForceDefault line, the code compiles and that request simply keeps whatever RedirectableURL starts with. The only protection today is careful copying. The enumeration block is worse, because eight or so refresh assignments follow the URL ones and the reader has to work out which lines are common and which are special to enumeration.

I want the knowledge to live with the object it describes. Request gets a second constructor that takes the configuration and the three default file names, chains to the existing one for the URLs, and then applies the shared defaults. EnumerationRequest gets a matching one that hands the names to its base and then fills in its refresh policy. Requests is left with four creations, each reading as a name and its files.

I keep the existing one-argument constructors exactly as they are. Both are public, and a caller that writes new Request(config) today gets a request with no file names applied by this class. Moving the defaults into that constructor would change what such a caller receives, so the configured form has to be a separate overload. With four parameters against one, no existing call can become ambiguous.

The new overloads are internal. They exist so that this assembly can assemble its own defaults, and I see no reason to widen the public surface for that. EnumerationRequest lives beside Request, so it can chain to an internal base constructor without trouble.

One alternative is a private helper in Requests that takes a Request and three names. It would remove the repetition, but it would still leave a window in which a request exists half configured, and the refresh defaults would still be set from outside. Another is to pass a single stem such as launch and derive the smartcard_ and integrated_ names from it. That is shorter, but change-password does not follow the pattern, so it would need a flag, and the full names would no longer be searchable in the source. I prefer to pass the three complete strings.

Take the launch request as an example. Under the present lines, new Requests(config) creates a bare Request, sets Modifiable to true and ForceDefault to false on its Server, and assigns launch.[FILE_FORMAT], smartcard_launch.[FILE_FORMAT] and integrated_launch.[FILE_FORMAT] to the three URLs. Under the new lines the same three strings arrive as arguments and the same five assignments run in the same order inside the Request constructor, so Resource ends up with identical settings.

For enumeration the refresh part matters too. Today OnApplicationEnumeration.Value is false and OnApplicationLaunch.Value is true, each with Modifiable true and ForceDefault false, while Poll is enabled, modifiable and has a Period of 6. The new EnumerationRequest constructor assigns exactly those values. The remark about the six hour default differing from ConfigurationSource has to travel with the Poll lines, since it would make no sense in Requests any longer.

Change-password is the odd one. It passes empty strings for the smartcard and integrated names, and those assignments must still happen, because the existing comments say that even an empty name marks the URL relative. So the new constructor assigns all three names unconditionally and does not skip an empty one. I keep both comments next to the creation, where the empty arguments would otherwise look like a mistake.

There are two small shifts in order. The refresh policy is now created after the URL defaults are set, where before it was created first. RefreshPolicy takes no arguments, so it most likely has no connection to the URLs and the order cannot matter. Also, each request is stored in Requests only once it is fully configured. PNAClientConfiguration assigns RequestConfig from new Requests(this), so that property is not yet set while any of this runs, and a URL setter could not have reached a half-built request through it either way.

With the setup gone, the four private fields only back four getters. I turn Resource, Enumeration, Reconnect and ChangePassword into automatic properties with private setters, which is already how SmartcardServer and IntegratedServer are handled on Request. Their names, types and public readability do not move. The parser and the generator read these properties and pass the requests on to their own helpers, so they keep compiling and receive the same objects as before.

A test should build the configuration and pin the defaults per request: the three file names, Modifiable and ForceDefault on Server, and for enumeration every refresh value including the Period of 6. It is worth checking change-password separately, with its two empty names, since that is the case a later tidy-up could most easily break. A further check that the one-argument constructor leaves the file names as the URL classes initialise them would guard the compatible path.

Generating a client configuration from untouched defaults and comparing it with the present output would be a good wider check, because the generator writes these URLs and the poll settings out. I expect no difference, as every value reaching it is the same. What changes is that a future request needs a single statement, and forgetting one of its file names in a call to the new overload is not possible without the compiler objecting.

@@ -11,6 +11,22 @@
             // Smartcard requests always build an https URL, whatever UseHTTPS says.
             SmartcardServer = new URL(configRoot, true);
             IntegratedServer = new URL(configRoot, false);
+        }
+
+        /// <summary>
+        /// Creates a request with the given default file names and a general server
+        /// that the user can modify.
+        /// </summary>
+        internal Request(PNAClientConfiguration configRoot, string fileName,
+            string smartcardFileName, string integratedFileName) : this(configRoot)
+        {
+            Server.Modifiable = true;
+            Server.ForceDefault = false;
+            // The file name makes the URL relative, so its scheme comes from UseHTTPS.
+            Server.FileName = fileName;
+            // Always assigned, because even an empty name marks the URL relative.
+            SmartcardServer.FileName = smartcardFileName;
+            IntegratedServer.FileName = integratedFileName;
         }
 
         /// <summary>
@@ -52,6 +68,28 @@
         }
 
         /// <summary>
+        /// Creates an enumeration request with the given default file names and the
+        /// default refresh policy.
+        /// </summary>
+        internal EnumerationRequest(PNAClientConfiguration configRoot, string fileName,
+            string smartcardFileName, string integratedFileName)
+            : base(configRoot, fileName, smartcardFileName, integratedFileName)
+        {
+            Refresh = new RefreshPolicy();
+            Refresh.OnApplicationEnumeration.Value = false;
+            Refresh.OnApplicationEnumeration.Modifiable = true;
+            Refresh.OnApplicationEnumeration.ForceDefault = false;
+            Refresh.OnApplicationLaunch.Value = true;
+            Refresh.OnApplicationLaunch.Modifiable = true;
+            Refresh.OnApplicationLaunch.ForceDefault = false;
+            // Enumeration polls every 6 hours by default, while ConfigurationSource uses 8 hours
+            // with polling off.
+            Refresh.Poll.Enabled = true;
+            Refresh.Poll.Modifiable = true;
+            Refresh.Poll.Period = 6;//the default val is 6 hours
+        }
+
+        /// <summary>
         /// Stores refresh policy of application enumeration.
         /// </summary>
         public RefreshPolicy Refresh
@@ -66,62 +104,33 @@
     /// </summary>
     public class Requests
     {
-        // web requests
-        private Request resource;
-        private EnumerationRequest enumeration;
-        private Request reconnect;
-        private Request changePassword;
-
         /// <summary>
         /// A contstructor create various web requests.
         /// </summary>
         public Requests(PNAClientConfiguration rootConfig)
         {
-            // enumeration server needs to be modifiable by user.
-            enumeration = new EnumerationRequest(rootConfig);
-            enumeration.Server.Modifiable = true;
-            enumeration.Server.ForceDefault = false;
-            // The file name makes the URL relative, so its scheme comes from UseHTTPS.
-            enumeration.Server.FileName = "enum.[FILE_FORMAT]";
-            enumeration.SmartcardServer.FileName = "smartcard_enum.[FILE_FORMAT]";
-            enumeration.IntegratedServer.FileName = "integrated_enum.[FILE_FORMAT]";
-            enumeration.Refresh.OnApplicationEnumeration.Value = false;
-            enumeration.Refresh.OnApplicationEnumeration.Modifiable = true;
-            enumeration.Refresh.OnApplicationEnumeration.ForceDefault = false;
-            enumeration.Refresh.OnApplicationLaunch.Value = true;
-            enumeration.Refresh.OnApplicationLaunch.Modifiable = true;
-            enumeration.Refresh.OnApplicationLaunch.ForceDefault = false;
-            // Enumeration polls every 6 hours by default, while ConfigurationSource uses 8 hours
-            // with polling off.
-            enumeration.Refresh.Poll.Enabled = true;
-            enumeration.Refresh.Poll.Modifiable = true;
-            enumeration.Refresh.Poll.Period = 6;//the default val is 6 hours
+            // enumeration server, which also carries the refresh policy
+            Enumeration = new EnumerationRequest(rootConfig,
+                "enum.[FILE_FORMAT]",
+                "smartcard_enum.[FILE_FORMAT]",
+                "integrated_enum.[FILE_FORMAT]");
            
             // resource server url
-            resource = new Request(rootConfig);
-            resource.Server.Modifiable = true;
-            resource.Server.ForceDefault = false;
-            resource.Server.FileName = "launch.[FILE_FORMAT]";
-            resource.SmartcardServer.FileName = "smartcard_launch.[FILE_FORMAT]";
-            resource.IntegratedServer.FileName = "integrated_launch.[FILE_FORMAT]";
+            Resource = new Request(rootConfig,
+                "launch.[FILE_FORMAT]",
+                "smartcard_launch.[FILE_FORMAT]",
+                "integrated_launch.[FILE_FORMAT]");
 
             // reconnect server 
-            reconnect = new Request(rootConfig);
-            reconnect.Server.Modifiable = true;
-            reconnect.Server.ForceDefault = false;
-            reconnect.Server.FileName = "reconnect.[FILE_FORMAT]";
-            reconnect.SmartcardServer.FileName = "smartcard_reconnect.[FILE_FORMAT]";
-            reconnect.IntegratedServer.FileName = "integrated_reconnect.[FILE_FORMAT]";
+            Reconnect = new Request(rootConfig,
+                "reconnect.[FILE_FORMAT]",
+                "smartcard_reconnect.[FILE_FORMAT]",
+                "integrated_reconnect.[FILE_FORMAT]");
 
             // Change-password has no smartcard or integrated endpoint; the empty names still mark
             // those URLs relative.
-            changePassword = new Request(rootConfig);
-            changePassword.Server.Modifiable = true;
-            changePassword.Server.ForceDefault = false;
-            changePassword.Server.FileName = "change_password.[FILE_FORMAT]";
             // A relative URL with an empty file name still builds a string that ends in "/".
-            changePassword.SmartcardServer.FileName = "";
-            changePassword.IntegratedServer.FileName = "";
+            ChangePassword = new Request(rootConfig, "change_password.[FILE_FORMAT]", "", "");
         }
 
         /// <summary>
@@ -129,40 +138,32 @@
         /// </summary>
         public Request Resource
         {
-            get
-            {
-                return resource;
-            }
+            get;
+            private set;
         }
         /// <summary>
         /// Request for enumeration application.
         /// </summary>
         public EnumerationRequest Enumeration
         {
-            get
-            {
-                return enumeration;
-            }
+            get;
+            private set;
         }
         /// <summary>
         /// Request for reconnecting.
         /// </summary>
         public Request Reconnect
         {
-            get
-            {
-                return reconnect;
-            }
+            get;
+            private set;
         }
         /// <summary>
         /// Request for changing password.
         /// </summary>
         public Request ChangePassword
         {
-            get
-            {
-                return changePassword;
-            }
+            get;
+            private set;
         }
     }
 }
